The text summary of a refactoring is hard to read and does not always stay a comment. Actions are a flat list, though each has a category, and referencing objects are bare names with no hint of their type. When a caption, description or name spans several lines, only its first line is commented, so the rest lands in the script as plain text.

Show actions under their category without changing their sequence, and referencing objects gathered by type. Keep every line of such text commented, with continuation lines indented. Entries lacking a category or type should read as today.

The text summary is built as SQL comments: each entry is written as "-- " followed by one value. For an action that value is the Caption, for a warning it is the Severity, a dash and the Description, and for a referencing object it is the QualifiedName. Nothing else about the entry reaches the text, and nothing looks at what is inside the value.

That leaves two gaps. The first is structure. An action has a Category, and the conversion to wrapper objects already compares the Category of neighbouring actions to decide when the group number goes up. The text ignores it, so a long refactoring reads as one undivided run of captions. Referencing objects suffer in the same way: a list of qualified names does not say which are views and which are procedures.

The second gap is that the comment prefix is applied once per value, not once per line. Take a warning with severity High and the description "Column is used in dynamic SQL.\r\nCheck it by hand.". The present line writes "-- High - Column is used in dynamic SQL." and then, on a line of its own, "Check it by hand." with no prefix. In a script that second line is no longer a comment but stray text that does not parse.

Both gaps come from the same cause, which is that each loop formats its entry by itself with a bare concatenation. So I want one place that turns a piece of text into comment lines, and the three lists should all go through it. Grouping then sits on top as a matter of headings and indentation, and a heading gets the same treatment as any other text.

For the actions, the order matters more than the grouping. The section is about actions in sequence, and gathering all actions of one category would misstate the order in which things happen. So I write a heading only where the category differs from that of the previous action. If the categories run A, A, B, A, the text gets headings A, B and A again. This is the same rule the wrapper list follows when it raises its group number.

Because the rule is the same, I want it stated once. The comparison in the wrapper conversion moves into IsSameCategory, which makes the same StringUtility.Compare call with case ignored and checks for zero. The conversion keeps its own null check on the previous action, so its numbering comes out as it does now. If someone later changes what counts as the same category, the wrapper groups and the text move together.

The referencing objects are different. I see nothing in the loop that gives their order a meaning, so here I do gather them by type. GroupBy on ObjectClassName returns the groups in order of first appearance and keeps the objects inside each group in list order, so the result is predictable without a sort. The key comparison ignores case, so two spellings of one type name do not produce two headings. This does move names relative to one another, and it is the one reordering a reader will notice.

Concretely, suppose the actions are "Drop FK_A" and "Drop FK_B" in the category "Drop constraint", then "Create dbo.T" in "Create table". Today the text holds three lines, "-- Drop FK_A", "-- Drop FK_B" and "-- Create dbo.T". Afterwards it holds five: "-- Drop constraint:", "--   Drop FK_A", "--   Drop FK_B", "-- Create table:" and "--   Create dbo.T". For objects listed as view dbo.V1, procedure dbo.P1, view dbo.V2, the new text has a View heading with dbo.V1 and dbo.V2, then a Procedure heading with dbo.P1.

An entry with no category or no type must not end up under an empty heading made of a lone colon. AppendSummaryHeading therefore writes nothing when HasLength says there is no text, and AppendSummaryItem leaves out the indent in the same case. Such an entry comes out exactly as it does today, and since it is not indented it also does not look as if it belonged to the heading above it.

For the line splitting I accept CR LF, a lone LF and a lone CR, with the pair listed first so that it counts as one break and not two. Continuation lines get one more step of indent, so the second line of a warning reads as part of that warning and not as a new one. The example above becomes "-- High - Column is used in dynamic SQL." followed by "--   Check it by hand.".

Line breaks at the very end of a text are trimmed before splitting, since they would only yield an empty comment line. A blank line in the middle is kept as a comment line without words, because it may separate paragraphs the author meant to separate. A null value still gives a line with just the prefix, which is what the concatenation produces now, so a missing caption does not start to throw.

I considered replacing line breaks with spaces, which would be shorter. It would turn a long explanation into one very long line and lose the layout its author chose, so I prefer to keep the lines and comment each one. I also considered a block comment around the whole summary, but that would change the look of every line and would break as soon as a text contained the closing marker itself.

Warnings stay a flat list. Each one already carries its severity at the start of the line, so a heading would only repeat it. Their loop changes only in how the text is written, and a warning of a single line looks just as before. The conditions that choose between a filled list and its else branch also stay as they are, so empty lists take the same path. If anything reads this text back line by line, the new headings would matter to it; I think that is unlikely for comments meant for people, but it still has to be checked.

Tests should pin down the A, A, B, A case with its three headings, and check that the wrapper groups for the same input are unchanged. They should cover a description with each of the three kinds of line break and assert that every resulting line starts with the comment prefix. One case should mix objects of two types to fix the order of the groups, and one should use an empty category and expect the plain unindented line. A caption ending in a line break should give a single line.

@@ -28,6 +28,11 @@
     public static class Helper
     {
         /// <summary>
+        /// One step of indentation inside the comment lines of the text summary.
+        /// </summary>
+        private const string SummaryIndent = "  ";
+
+        /// <summary>
         /// Unique numeric identification for the add-in.
         /// </summary>
         private static int s_callerId;
@@ -176,7 +181,7 @@
             //priprema podataka za tree
             foreach (Summary t in actionsInSequence)
             {
-                if (temp != null && SelsaRen.Common.Formatting.Helpers.StringUtility.Compare(temp.Category, t.Category, true) != 0)
+                if (temp != null && !IsSameCategory(temp, t))
                 {
                     i++;
                 }
@@ -419,7 +424,8 @@
         }
 
         /// <summary>
-        /// Convert the summary from API in text format
+        /// Convert the summary from API in text format. All text is written as SQL comment lines,
+        /// with the actions under their category and the referencing objects under their type.
         /// </summary>
         /// <param name="refactor">Refactor type.</param>
         /// <param name="actionsInSequence">Summary list.</param>
@@ -466,10 +472,7 @@
             // directly and must not be null.
             if (actionsInSequence != null && actionsInSequence.Count() > 0)
             {
-                foreach (Summary action in actionsInSequence)
-                {
-                    summary.AppendLine("-- " + action.Caption);
-                }
+                AppendActionsByCategory(summary, actionsInSequence);
             }
             else
             {
@@ -482,7 +485,7 @@
             {
                 foreach (Warning war in listOfWarnings)
                 {
-                    summary.AppendLine("-- " + war.Severity + " - " + war.Description);
+                    AppendCommentLines(summary, string.Empty, war.Severity + " - " + war.Description);
                 }
             }
             else
@@ -496,10 +499,7 @@
             summary.AppendLine("-- Referencing Objects:");
             if (listOfModifiedObjects.Count() > 0)
             {
-                foreach (ISqlObject sqlObject in listOfModifiedObjects)
-                {
-                    summary.AppendLine("-- " + sqlObject.QualifiedName);
-                }
+                AppendObjectsByType(summary, listOfModifiedObjects);
             }
             else
             {
@@ -507,6 +507,90 @@
             }
             summary.AppendLine();
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Add the actions to the text summary, with a heading wherever the category changes.
+        /// </summary>
+        /// <param name="summary">Text summary to add to.</param>
+        /// <param name="actions">Actions in sequence.</param>
+        private static void AppendActionsByCategory(StringBuilder summary, IEnumerable<Summary> actions)
+        {
+            Summary previous = null;
+            foreach (Summary action in actions)
+            {
+                // The sequence is never reordered, so a category that comes back later gets a
+                // new heading, just as it gets a new group in the summary wrappers.
+                if (previous == null || !IsSameCategory(previous, action))
+                {
+                    AppendSummaryHeading(summary, action.Category);
+                }
+
+                AppendSummaryItem(summary, action.Category, action.Caption);
+                previous = action;
+            }
+        }
+
+        /// <summary>
+        /// Add the database objects to the text summary, gathered under their type.
+        /// </summary>
+        /// <param name="summary">Text summary to add to.</param>
+        /// <param name="sqlObjects">Database objects.</param>
+        private static void AppendObjectsByType(StringBuilder summary, IEnumerable<ISqlObject> sqlObjects)
+        {
+            // Types come in order of first appearance, and objects of one type keep their order.
+            foreach (var sameType in sqlObjects.GroupBy(o => o.ObjectClassName, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendSummaryHeading(summary, sameType.Key);
+                foreach (ISqlObject sqlObject in sameType)
+                {
+                    AppendSummaryItem(summary, sameType.Key, sqlObject.QualifiedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a group heading to the text summary. Nothing is added for an empty heading.
+        /// </summary>
+        private static void AppendSummaryHeading(StringBuilder summary, string heading)
+        {
+            if (HasLength(heading))
+            {
+                AppendCommentLines(summary, string.Empty, heading + ":");
+            }
+        }
+
+        /// <summary>
+        /// Add an entry to the text summary, indented only when it stands under a heading.
+        /// </summary>
+        private static void AppendSummaryItem(StringBuilder summary, string heading, string text)
+        {
+            AppendCommentLines(summary, HasLength(heading) ? SummaryIndent : string.Empty, text);
+        }
+
+        /// <summary>
+        /// Add text to the summary so that each of its lines is a SQL comment.
+        /// </summary>
+        /// <param name="summary">Text summary to add to.</param>
+        /// <param name="indent">Indentation after the comment mark.</param>
+        /// <param name="text">Text of one or more lines.</param>
+        private static void AppendCommentLines(StringBuilder summary, string indent, string text)
+        {
+            string[] lines = (text ?? string.Empty).TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Continuation lines go one step deeper than the first line of the text.
+                summary.AppendLine("-- " + indent + (i > 0 ? SummaryIndent : string.Empty) + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Check if two actions have the same category, ignoring case.
+        /// </summary>
+        private static bool IsSameCategory(Summary first, Summary second)
+        {
+            return StringUtility.Compare(first.Category, second.Category, true) == 0;
         }
 
         /// <summary>
